Pasting an external activity fails in ways that are hard to trace. If the source activity's owner is not a Project, the cast error never says which activity was involved. If rebuilding the proxy fails, the raw factory exception gives no hint that a paste was under way. If the rebuild yields nothing, the command silently drops its proxy and looks successful.

Each case should fail with a message naming the activity and what went wrong. The owner case should stay an InvalidCastException; rebuild failures should surface as InvalidOperationException with any underlying cause attached. An activity without a proxy should still paste quietly.

CopyPasteExternalActivityCmd has two moments where something can go wrong. The constructor casts sourceActivity.Owner to Project inside the indexer expression on ProxyList.Instance, and Execute sends the held proxy through InterviewProxyFactory, first ToByteArray and then FromByteArray. Neither place adds any context of its own, so whatever the runtime or the factory says is all that anyone gets.

The cast is the simplest case. When the owner is some other type, the runtime's InvalidCastException names the two types but not the activity. In a workflow with many activities that leaves the interesting question open, although the constructor has the answer in its hand as sourceActivity. Execute is similar: sourceActivity is already stored in a field, yet an exception from either factory call leaves without mentioning it, or saying whether the bytes could not be written or could not be read back.

The third case is worse because it is silent. The result of FromByteArray is assigned straight to proxy. If the factory ever returns null, the command loses the proxy it held and Execute returns normally. A second Execute then meets the proxy != null check and does nothing, so the evidence is gone too. I do not know whether the factory really returns null for bytes it cannot handle; that still has to be checked. The command should not depend on it, though, because a null result is never a rebuilt proxy.

Two examples make the difference concrete. Take an activity whose ToString gives Survey1 and whose owner is an ActivitySet, assuming that type can own activities. Today the constructor throws an InvalidCastException about the two types alone. With the new code it throws the same exception type, saying: Cannot look up the interview proxy of activity 'Survey1': its owner is of type ActivitySet, not Project. Now take the same activity with a proper Project owner and a factory that returns null from FromByteArray. Today Execute finishes and proxy is null. Afterwards Execute throws an InvalidOperationException reading: Cannot paste external activity 'Survey1': the factory returned no interview proxy for the serialized data. The held proxy is still the one found by the constructor.

I keep InvalidCastException for the owner case instead of moving to ArgumentException. ArgumentException would arguably describe a bad argument better, but any caller that already catches the cast failure would stop catching it, and the gain here is in the message, not the type. A null owner needs care: casting null to Project succeeds today and hands null to the ProxyList indexer. Whatever the indexer does with that should stay as it is, so the type check only fires for a non-null owner and the null goes through.

For the rebuild I wrap each factory call separately instead of putting one try around both. The two failures point at different culprits: a proxy that cannot be written is a problem with the source, while bytes that cannot be read back suggest a mismatch inside the factory. One shared handler would have to blur that or track the step in a variable. The original exception becomes the InnerException, so its type, text and stack trace remain available. For the null result there is no underlying exception, and InnerException is simply null.

Wrapping does change which exception type leaves Execute. Code that catches a specific serialization exception around this command would no longer match. I think that is unlikely, since a command is probably run through a general interface, but it is worth a search of the callers before this goes in. I catch Exception because I cannot tell from these calls which types the factory throws, and nothing is swallowed: every catch throws again with the cause attached.

The absence of a proxy is not an error. The comment above the check states that Execute does nothing when none is registered, and I take that as intended behaviour, so that path stays quiet. Turning it into a failure would break pastes that go through today.

The messages format the activity itself, which relies on its ToString. If Activity does not override it, the text will show the type name, which is weaker than I want. That should be checked; if so, a better identifying property can replace it in the two format calls. I also move the checks into small private methods at the end of the class, so the constructor and Execute still read as lookup, serialize, rebuild. The comments about the throwing cast and the opening description of the commands are adjusted to match.

Tests should pin down five things: a wrong owner gives an InvalidCastException whose message contains the activity; an exception from ToByteArray and one from FromByteArray each arrive as the InnerException of an InvalidOperationException, with different messages; a null result throws and leaves the proxy in place, so a second Execute tries again; a missing proxy still lets Execute return without error; and a normal rebuild still succeeds. The factory is reached through a static Instance, so the failure cases probably need a proxy that misbehaves on serialization.

@@ -2,7 +2,10 @@
  * Commands for pasting an external activity. The copy command looks up the interview proxy that
  * belongs to the source activity in its owning project, and Execute rebuilds that proxy from its
  * own serialized bytes. Neither command can be undone or redone.
+ * An owner that is not a Project and a rebuild that fails are both reported with the source
+ * activity, and a failed rebuild leaves the held proxy as it was.
  */
+using System;
 using Zenleza.OC.Core;
 using Zenleza.OC.Design.Common;
 using Zenleza.OC.Design.Common.LegacyFramework;
@@ -19,9 +22,9 @@
 
         public CopyPasteExternalActivityCmd(Activity sourceActivity, Project targetProject, ActivitySet targetActivitySet)
         {
-            // The lookup key is the owning project together with the activity; the cast throws if
-            // the activity's owner is not a Project.
-            proxy = ProxyList.Instance[(Project)sourceActivity.Owner, sourceActivity];
+            // The lookup key is the owning project together with the activity; GetOwningProject
+            // throws if the activity's owner is not a Project.
+            proxy = ProxyList.Instance[GetOwningProject(sourceActivity), sourceActivity];
             this.targetProject = targetProject;
             this.sourceActivity = sourceActivity;
             this.targetActivitySet = targetActivitySet;
@@ -34,11 +37,12 @@
             // With no proxy registered for the activity, Execute does nothing.
             if (proxy != null)
             {
+                // Either step may throw; the held proxy is replaced only when both have succeeded.
                 // Serializing and then deserializing through the factory replaces the held proxy
                 // with one rebuilt from its bytes, rather than keeping a reference to the source's
                 // proxy object.
-                byte[] data = InterviewProxyFactory.Instance.ToByteArray(proxy);
-                proxy = InterviewProxyFactory.Instance.FromByteArray(data);
+                byte[] data = SerializeProxy();
+                proxy = DeserializeProxy(data);
             }
         }
 
@@ -72,6 +76,59 @@
         public void Redo()
         {
            
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static Project GetOwningProject(Activity activity)
+        {
+            // A null owner passes through, just as it does with a plain cast.
+            object owner = activity.Owner;
+            if (owner != null && !(owner is Project))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot look up the interview proxy of activity '{0}': its owner is of type {1}, not Project.",
+                    activity, owner.GetType().Name));
+            }
+            return (Project)owner;
+        }
+
+        private byte[] SerializeProxy()
+        {
+            try
+            {
+                return InterviewProxyFactory.Instance.ToByteArray(proxy);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePasteException("its interview proxy could not be serialized", ex);
+            }
+        }
+
+        private IInterviewProxy DeserializeProxy(byte[] data)
+        {
+            IInterviewProxy rebuilt;
+            try
+            {
+                rebuilt = InterviewProxyFactory.Instance.FromByteArray(data);
+            }
+            catch (Exception ex)
+            {
+                throw CreatePasteException("its interview proxy could not be rebuilt from the serialized data", ex);
+            }
+            if (rebuilt == null)
+            {
+                throw CreatePasteException("the factory returned no interview proxy for the serialized data", null);
+            }
+            return rebuilt;
+        }
+
+        private InvalidOperationException CreatePasteException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot paste external activity '{0}': {1}.", sourceActivity, problem), cause);
         }
 
         #endregion
